The test's input script spells out the same "hold a finger on a line" step three times with raw screen coordinates. The three morbot lines and the world-to-screen offset are buried in magic numbers. The script should be derived from the lines as the summary describes them, with the same inputs sent.

ROUND is a const string that repeats "drag 1260 Y 1360 Y 6\nwait 0.5\n" once for each line, with Y set to 240, 490 and 740. Those are the world lines -300, -50 and 200 shifted by the 540 from world = screen - (960, 540). The x values 1260 and 1360 are world 300 and 400, which lies inside the band where morbots shoot. None of this shows in the code. Someone who moves a line or the drag span has to redo the arithmetic by hand in three places. The assertion that expects three morbots on screen also hard-codes 3, when that number really means "one morbot per line".

I want the lines written once, in world coordinates, with the drag built from them. That means an array of world line ys, two constants for the world x span of the drag, and a small helper. The helper turns a world line y into the drag-and-pause command by adding the screen offset. ROUND becomes the concatenation of that helper over the lines. It has to become static readonly, because it is no longer a compile-time constant. Static field initialisers run in textual order, so the line array must be declared above ROUND. Keeping ROUND as the unit that Rounds repeats leaves the rest of the script untouched. I keep string concatenation rather than interpolation to match how the file builds its other scripts.

The generated text must stay byte-for-byte what it is today. For line -300 the helper gives "drag " + 1260 + " " + 240 + " " + 1360 + " " + 240 + " 6\nwait 0.5\n", which is "drag 1260 240 1360 240 6\nwait 0.5\n". That matches the first segment of the old constant. For -50 it gives y 490 and for 200 it gives y 740, so Rounds(2) and Rounds(3) produce the same input as before. The hold time of 6 s moves into the helper, and the comment explaining it stays with ROUND.

I also tie the on-screen morbot count check to the number of lines, so it reads as one morbot per line. Its value is still 3, so the check is exactly as strict as before.

@@ -13,8 +13,19 @@
 {
     static readonly string FIRST_BOSS = PlayerProcess.FirstBossSave("SPRAY", "LIFT");
     const string TO_SPRAY = PlayerProcess.FIRST_START + "wait 12\ntap 1560 640\nwait 13\npress Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 4\n";
+    // The lines the morbots fly in on (world y) and the world x span a finger is dragged along while held on one of them.
+    static readonly int[] LINES = { -300, -50, 200 };
+    const int HOLD_FROM_X = 300;
+    const int HOLD_TO_X = 400;
     // A finger held on each line in turn (the first touch on a morbot waits a moment before it sprays: 6 s are enough).
-    const string ROUND = "drag 1260 240 1360 240 6\nwait 0.5\ndrag 1260 490 1360 490 6\nwait 0.5\ndrag 1260 740 1360 740 6\nwait 0.5\n";
+    static readonly string ROUND = string.Concat(LINES.Select(Hold));
+
+    // Holds a finger for 6 s on the line at world y lineY, across its morbot, then lifts it for half a second.
+    static string Hold(int lineY)
+    {
+        int y = lineY + 540;
+        return "drag " + (HOLD_FROM_X + 960) + " " + y + " " + (HOLD_TO_X + 960) + " " + y + " 6\nwait 0.5\n";
+    }
 
     static string Rounds(int count)
     {
@@ -36,7 +47,7 @@
 
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Spray, Disaster: Morbots}", output);
         Assert.Equal(3, screens.Length);
-        Assert.Equal(3, Count(screens[1], "/MORBOTS_SPRAY/Morbots/Morbot"));
+        Assert.Equal(LINES.Length, Count(screens[1], "/MORBOTS_SPRAY/Morbots/Morbot"));
         Assert.Equal(0, Count(screens[1], "/Lit"));
         Assert.InRange(Count(screens[2], "/MORBOTS_SPRAY/ProgressionBar/"), 3, 9);
         Assert.DoesNotContain("GO_TO_HAZARD_MAP", screens[0] + screens[1]);
